The forced removal page names one user and asks for confirmation, but clicking Delete removes whichever user is current at the moment of the click. If an administrator leaves the page open and moves on to another user elsewhere, the click can remove somebody the page never mentioned, and a forced removal is hard to undo. Delete should only remove the user that the page named. If the current user has changed since the page was shown, nothing should be removed and the page should say so as a page error. Normal removals and Cancel stay as they are.

The page does its work in two requests. The first one builds the canvas: it passes username to CreateMessage and puts the resulting table above the buttons. The second one is the click on Delete, which lands in OK_Button_Command and calls ProvEngine.DeleteUser with UserInfo.User.UserID and true. Nothing connects the two. The administrator confirms a name that was printed in the first request, while the handler acts on whatever UserInfo.User holds in the second.

Whether those can differ depends on where UserInfo gets its user. It is probably kept for the administrator's session, since nothing in the handler picks a user from the request, and that still has to be checked in the base class. If so, opening a second browser tab and choosing another user there is enough to change it. If it turns out that the user travels with each request, the two values always agree and a comparison costs nothing, so the check is worth having either way.

Take user 12 as the one the page names. With user 12 still current at the click, the present handler calls DeleteUser with 12 and true and goes to list.aspx, which is right. Now let user 15 become current in another tab while the first page stays open. The same click calls DeleteUser with 15 and true. The administrator has read a question about user 12, answered it, and lost user 15, and the redirect to the list gives no hint that anything went wrong.

The cause is that the page keeps no record of whom it was talking about, so the remedy is to send that record along. I put the ID of the named user into a hidden form field next to the message, and the handler compares what comes back with the current ID before it touches the engine. I use the ID and not the name because the ID is what DeleteUser receives, and because a user who is merely renamed in the meantime is still the person the administrator means to remove.

The obvious alternative is to hang the ID on the Delete button as its command argument. The buttons are created anew in code, though, so an argument set from UserInfo.User while the page is rebuilt for the click would simply be the new current ID, and the comparison would always succeed. Whether saved state would put the earlier value back depends on when the canvas is built, and I do not want the safety of a forced removal to rest on that. A value read straight from the posted form has no such dependency.

For the same reason the field is plain markup and not a hidden input control. A server control takes over the posted value on the way in. After a refusal it would go on carrying 12 while the page is already about 15, and every further click would be refused as well. Markup written from UserInfo.User each time always matches the name in the message above it. The ID is HTML-encoded on the way out so that the browser posts back the same text whatever form the ID has, though it is probably just a number.

I also considered deleting the posted user instead of refusing. That would serve the administrator who really does want user 12 gone, but it would make the handler act on a user other than the current one, which is not how the rest of the page works: the message and the engine call both take their user from UserInfo. It would also mean turning form text back into an ID whose type I would have to assume. Refusing keeps the engine call exactly as it is and leaves the decision with the person at the screen.

On a mismatch the check throws an InvalidOperationException inside the existing try block, ahead of DeleteUser. That way the refusal takes the path the handler already has for a failed deletion: the page stays and shows MSGID_919 with the exception. The exception text says that nothing was removed and asks the administrator to check the name shown. In the example, the form returns "12", the current ID reads "15", the two strings differ, and the engine is never called. With "12" on both sides the call and the redirect happen as they do today.

A missing field counts as a mismatch too, because a null string does not equal the current ID. The one practical consequence is that a page opened before this goes live is refused once when Delete is clicked. The page that comes back carries the field, so the next click works. For an irreversible action I prefer that to waving through a request that cannot say whom it is about.

RenderOKButtonCell wires its own Delete button to the same handler. Since the handler now insists on the field, that cell has to bring it along, or a page built from it could never delete anyone. I add it there through a Literal, with view state switched off so that no older text can come back. A page should carry the field only once, because two fields of the same name post as a joined value such as "12,12", and a comment in the cell says so. The comments at the top and in the handler also need to describe the new check.

Tests should pin down three cases. A matching ID leads to exactly one DeleteUser call with that ID and true, followed by the redirect. A differing ID and an absent field each lead to no DeleteUser call, no redirect and a page error. It is also worth asserting that the page returned after a refusal carries the current user's ID and not the posted one, since that is what lets a second, informed click go through.

@@ -1,9 +1,11 @@
 /*
  * Offers a forced removal of a user whose earlier removal could not reach all of its services.
  * RenderCanvas shows an error table naming the user with Delete and Cancel buttons, or sends the
- * browser back to the list when the user has no name. Delete calls ProvEngine.DeleteUser with the
- * user's ID and true and returns to the list, showing any failure as a page error; Cancel returns
- * to the list without deleting anything.
+ * browser back to the list when the user has no name. The page also carries the ID of the user it
+ * names in a hidden form field. Delete first checks that this user is still the current one, then
+ * calls ProvEngine.DeleteUser with the user's ID and true and returns to the list. If the current
+ * user has changed since, nothing is removed; that and any other failure show as a page error.
+ * Cancel returns to the list without deleting anything.
  */
 namespace Minonex.CP.siteadmin.users
 {
@@ -13,6 +15,10 @@
 
     public class force_delete : UserPage
     {
+        // Name of the hidden form field that carries the ID of the user named on the page. It comes
+        // back with the click, so the handler can tell which user the page was showing.
+        private const string TargetField = "force_delete_target";
+
         protected override void RenderCanvas()
         {
             string username = UserInfo.User.UserName;
@@ -22,6 +28,8 @@
             {
                 Html canvas = new Html();
                 canvas += CreateMessage(username);
+                // Goes with the message: it records whom the message is about.
+                canvas += CreateTargetField();
                 canvas += "<br>";
                 canvas += "<Center>";
 
@@ -45,6 +53,33 @@
             else 
             {
                 Response.Redirect("list.aspx", false);
+            }
+        }
+
+        // Builds the hidden field for the current user. It is plain markup and not a server control,
+        // because a control would take over the posted value and keep the earlier user's ID when the
+        // page is shown again after a refused click.
+        private string CreateTargetField()
+        {
+            return "<input type=\"hidden\" name=\"" + TargetField + "\" value=\"" +
+                   Context.Server.HtmlEncode(CurrentTarget()) + "\">";
+        }
+
+        private string CurrentTarget()
+        {
+            return Convert.ToString(UserInfo.User.UserID);
+        }
+
+        // Throws unless the user named on the page that was clicked is still the current user.
+        // A request without the field does not say whom it is about, so it is refused as well.
+        private void CheckTarget()
+        {
+            string posted = Context.Request.Form[TargetField];
+            if (posted != CurrentTarget())
+            {
+                throw new InvalidOperationException(
+                    "The selected user has changed since this page was opened, so nothing was removed. " +
+                    "Please check the user name shown before you click Delete again.");
             }
         }
 
@@ -72,6 +107,12 @@
             Button cmdall = new Button();
             cmdall.Text = "Delete";
             cell.Controls.Add(cmdall);
+            // The handler needs the hidden field, so the cell brings it along. A page must carry
+            // the field only once, as two of them would be posted as one joined value.
+            Literal target = new Literal();
+            target.EnableViewState = false;
+            target.Text = CreateTargetField();
+            cell.Controls.Add(target);
             cmdall.Command += new CommandEventHandler(OK_Button_Command);
             cmdall.Width = Unit.Pixel(50);
             return cell;
@@ -93,8 +134,13 @@
         {
             try
             {
+                // Another user may have become the current one while the page was open, so the
+                // deletion goes ahead only for the user that the page has named.
+                CheckTarget();
+
                 // On success the browser goes to the list without ending the request; if the
-                // deletion throws, the page stays and shows MSGID_919 with the exception.
+                // check or the deletion throws, the page stays and shows MSGID_919 with the
+                // exception.
                 ProvEngine.DeleteUser(UserInfo.User.UserID, true);
                 Context.Response.Redirect("list.aspx", false);
             }
